File previews come out wrong wherever the image has transparency. The shell renders thumbnails such as PNG images or icon-like previews with an alpha channel, but the conversion to a WPF image treats the bitmap as opaque. Transparent areas then show up as black boxes in the 256×256 previews of attachments and items. The previews should keep the transparency the shell provides. Thumbnails that carry no alpha information, such as most photos, must still appear exactly as they do today. Any failure must still yield no preview rather than an error.

Today GetThumbnail asks the shell for an IShellItemImageFactory, lets GetImage render an HBITMAP of the requested size, and passes that handle straight to Imaging.CreateBitmapSourceFromHBitmap. It then deletes the GDI handle in a finally. The HRESULT check, the exception-to-null catch and the handle cleanup are all sound. The weak spot is the conversion itself.

CreateBitmapSourceFromHBitmap goes through GDI's view of the bitmap and ignores the alpha byte of each pixel. The shell's image factory hands back a 32 bits per pixel DIB section with premultiplied alpha. For a PNG with transparent corners, a transparent pixel is stored as B=0, G=0, R=0, A=0. Once the alpha is dropped, that pixel is simply black. Both view models ask for 256×256 thumbnails with ThumbnailOptions.ThumbnailOnly, so every transparent preview in the attachment and item views gets a black background. That is the visible defect.

The fix is to read the pixels out of the DIB section myself and build the BitmapSource with a pixel format that carries alpha. GDI's GetObject, called with a buffer the size of DIBSECTION, fills in the BITMAP header, the BITMAPINFOHEADER and the rest. It returns the number of bytes written, and that number tells me what kind of bitmap I have. A DIB section yields the full structure size. A device-dependent bitmap yields only the size of BITMAP. Comparing the return value with Marshal.SizeOf of my own struct therefore doubles as the "is this a DIB section" test. On anything else I return null and the old CreateBitmapSourceFromHBitmap path runs unchanged.

The structs must match the native layouts field for field, as the file header already demands for the existing interop types. BITMAP holds four ints, two ushorts and the bmBits pointer. Sequential layout inserts the 4 bytes of padding before the pointer on 64-bit, which is where the native compiler puts it too. BITMAPINFOHEADER is eleven plain fields and 40 bytes. DIBSECTION then adds three DWORD bitfields, the section handle and dsOffset. I write the three bitfields as separate uint fields rather than a marshalled array. That keeps the struct blittable and avoids ByValArray attributes for a value I never read. With sequential layout this comes out at 84 bytes on x86 and 104 on x64, which is what GetObject will report. I follow the ShellExecuteInfo style and keep the native field names. I call the BITMAP struct GdiBitmap so it cannot be mistaken for WPF or System.Drawing types. The import binds GetObjectW by entry point, because gdi32 exports only the A and W variants.

Orientation is the subtle part. BITMAP.bmHeight does not say whether the rows run top-down or bottom-up. The sign of dsBmih.biHeight does: a positive value means a bottom-up DIB, whose first row in memory is the bottom row of the image. I copy row by row from bmBits into a managed array. For a bottom-up section I take source row height − 1 − row. I use bmWidthBytes as the stride, so any row padding is copied faithfully instead of assumed. I take the absolute value of bmHeight to be safe, and I reject non-positive dimensions or a null bmBits, falling back in those cases too.

Next comes the pixel format. The shell's alpha is premultiplied, which is exactly what PixelFormats.Pbgra32 describes. The catch is that many 32 bpp thumbnails, JPEG photos in particular, leave the alpha byte at zero everywhere because GDI never cared about it. Labelling such a buffer Pbgra32 would make the whole photo invisible. So a small helper scans the alpha byte of every pixel. If any is nonzero the buffer is treated as Pbgra32. If all are zero it is labelled Bgr32, which ignores the fourth byte and renders the image opaque, just as today. The scan is cheap at 256×256: 65,536 byte reads at most, and it stops at the first nonzero alpha.

Two examples make the difference concrete. Take a 256×256 PNG whose corner pixel is stored as (0,0,0,0) and whose centre pixel is (40,80,120,255). Under the present lines both end up opaque, the corner black and the centre (40,80,120). Under the new lines the scan finds alpha 255 at the centre, so the format is Pbgra32: the corner is fully transparent and the centre is unchanged. Now take a photo whose every pixel has alpha 0, for example (10,20,30,0). Today it shows as opaque (10,20,30). With the new lines the scan finds no alpha, picks Bgr32, and the pixel is still opaque (10,20,30), so photos look the same.

One trade-off remains: a thumbnail that is genuinely transparent everywhere would now render as opaque rather than invisible. That case is indistinguishable from "no alpha information" by looking at the bytes. An empty preview is no more useful than a dark square anyway, so I accept it.

I considered swapping the ThumbnailOptions value or asking the shell for a different flag combination. No flag makes CreateBitmapSourceFromHBitmap honour alpha, so that route cannot fix the defect. Another route is to wrap the buffer through an intermediate format conversion such as FormatConvertedBitmap. It still needs the raw bytes first, so it only adds a step. BitmapSource.Create over a managed copy is the most direct path, and it produces a bitmap that no longer depends on the GDI handle.

That independence matters for the cleanup. The finally still calls DeleteObject once the BitmapSource exists. The copy is complete before FromDibSection returns, so freeing the handle afterwards is safe on both paths. I adjust the finally's comment to say that the pixels have been copied, not merely that the BitmapSource has been made. The header comment and the method summary also change to say that transparency is kept, since they describe the conversion.

The failure behaviour stays the same. Anything FromDibSection throws, such as an argument error from BitmapSource.Create, lands in the same catch (Exception) and yields null. The finally still runs first and frees the handle. A nonzero HRESULT from GetImage still returns null before any handle exists. The method's signature, the enum and ShowFileProperties are untouched, so the three GetThumbnail calls and the properties call compile and behave as before apart from the transparency.

The only new import is System.Windows.Media, for PixelFormats. A using-namespace directive brings in types, not nested namespaces, so the existing unqualified Imaging still resolves to System.Windows.Interop.Imaging. The nested private Size struct still wins over System.Windows.Size inside ThumbnailExtractor. The DPI passed to BitmapSource.Create is 96, which keeps the pixel size equal to the logical size, as the interop bitmap has it.

A test should render a PNG with known transparent corners and check that the resulting BitmapSource has format Pbgra32 and a zero alpha at (0,0). A JPEG should come back as Bgr32 with the expected colour. A test should also construct a bottom-up 32 bpp DIB section by hand with distinct first and last rows and confirm that row 0 of the output equals the visual top. Finally, a 24 bpp or device-dependent bitmap should be passed through to confirm that the fallback path still yields an image.

@@ -1,7 +1,8 @@
 /*
  * Windows shell interop. ThumbnailExtractor gets an IShellItemImageFactory for a file path from
- * shell32 and has it render a bitmap of the requested size. It turns that GDI bitmap into a WPF
- * BitmapSource and then deletes the GDI handle. Any failure along the way yields null. Shell32
+ * shell32 and has it render a bitmap of the requested size. It copies the pixels of that GDI
+ * bitmap into a WPF BitmapSource, keeping the shell's alpha channel when there is one, and then
+ * deletes the GDI handle. Any failure along the way yields null. Shell32
  * opens a file's Properties window through ShellExecuteEx with the "properties" verb. Both depend
  * on the interface Guid and struct layouts below matching the native definitions field for field.
  */
@@ -9,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace PwdiProjectPresentation.Utils
@@ -49,6 +51,52 @@
         }
 
         /// <summary>
+        /// The native BITMAP header, as GetObject writes it at the start of a DIBSECTION.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct GdiBitmap
+        {
+            public int bmType;
+            public int bmWidth;
+            public int bmHeight;
+            public int bmWidthBytes;
+            public ushort bmPlanes;
+            public ushort bmBitsPixel;
+            public IntPtr bmBits;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct BitmapInfoHeader
+        {
+            public uint biSize;
+            public int biWidth;
+            public int biHeight;
+            public ushort biPlanes;
+            public ushort biBitCount;
+            public uint biCompression;
+            public uint biSizeImage;
+            public int biXPelsPerMeter;
+            public int biYPelsPerMeter;
+            public uint biClrUsed;
+            public uint biClrImportant;
+        }
+
+        /// <summary>
+        /// The native DIBSECTION; the three DWORD bitfields are written out as separate fields.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DibSection
+        {
+            public GdiBitmap dsBm;
+            public BitmapInfoHeader dsBmih;
+            public uint dsBitfield0;
+            public uint dsBitfield1;
+            public uint dsBitfield2;
+            public IntPtr dshSection;
+            public uint dsOffset;
+        }
+
+        /// <summary>
         /// PreserveSig false turns a failing HRESULT into an exception, for example for a path the
         /// shell can't parse; GetThumbnail's catch turns that exception into null.
         /// </summary>
@@ -60,7 +108,14 @@
         private static extern bool DeleteObject(IntPtr handle);
 
         /// <summary>
-        /// Null when the shell has no thumbnail of the file.
+        /// Returns the number of bytes written: the full DIBSECTION size only for a DIB section.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "GetObjectW")]
+        private static extern int GetObject(IntPtr handle, int size, out DibSection section);
+
+        /// <summary>
+        /// Null when the shell has no thumbnail of the file. Transparent areas of the shell's
+        /// thumbnail stay transparent.
         /// </summary>
         public static BitmapSource GetThumbnail(string path, int width, int height, ThumbnailOptions options)
         {
@@ -73,12 +128,13 @@
                 if (factory.GetImage(new Size { Width = width, Height = height }, options, out bitmap) != 0) return null;
                 try
                 {
-                    return Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    return FromDibSection(bitmap)
+                        ?? Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                 }
                 finally
                 {
-                    // The finally frees the GDI handle once the BitmapSource has been made, and
-                    // also when making it throws.
+                    // The finally frees the GDI handle once the pixels have been copied into the
+                    // BitmapSource, and also when making it throws.
                     DeleteObject(bitmap);
                 }
             }
@@ -86,6 +142,47 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies a 32 bpp DIB section into a BitmapSource that keeps its alpha channel. Null when
+        /// the handle is not such a DIB section, so the caller falls back to the GDI conversion.
+        /// </summary>
+        private static BitmapSource FromDibSection(IntPtr bitmap)
+        {
+            DibSection section;
+            int size = Marshal.SizeOf(typeof(DibSection));
+            if (GetObject(bitmap, size, out section) != size) return null;
+            var header = section.dsBm;
+            if (header.bmBitsPixel != 32 || header.bmBits == IntPtr.Zero) return null;
+            int width = header.bmWidth;
+            int height = Math.Abs(header.bmHeight);
+            int stride = header.bmWidthBytes;
+            if (width <= 0 || height <= 0) return null;
+            var pixels = new byte[stride * height];
+            // A positive biHeight marks a bottom-up DIB, whose first row in memory is the bottom one.
+            bool bottomUp = section.dsBmih.biHeight > 0;
+            for (int row = 0; row < height; row++)
+            {
+                int source = bottomUp ? height - 1 - row : row;
+                Marshal.Copy(IntPtr.Add(header.bmBits, source * stride), pixels, row * stride, stride);
+            }
+            // The shell's alpha is premultiplied; a bitmap whose alpha bytes are all zero carries
+            // no alpha at all and is shown opaque.
+            var format = HasAlpha(pixels, width, height, stride) ? PixelFormats.Pbgra32 : PixelFormats.Bgr32;
+            return BitmapSource.Create(width, height, 96, 96, format, null, pixels, stride);
+        }
+
+        private static bool HasAlpha(byte[] pixels, int width, int height, int stride)
+        {
+            for (int row = 0; row < height; row++)
+            {
+                for (int column = 0; column < width; column++)
+                {
+                    if (pixels[row * stride + column * 4 + 3] != 0) return true;
+                }
+            }
+            return false;
         }
     }
 
